When a match is resumed, units on the field come back with a complete label: attack sprite, current attack and health, and a colour showing whether attack is above or below its base. Suspended units only have a bare label created for them, so a suspended unit whose attack was raised or lowered loses that information on resume. Suspended units should get the same sprite, numbers and colour as field units, so their label is right when they return to play. They must stay hidden and unpositioned, and labels of field units on both sides must not change.

A resumed match rebuilds three kinds of unit label. For the two field cases, the code calls CreateLabel, then SetAttackSprite with the unit's AttackRange, then SetLabel with CurrentAttack and CurrentHealth, then picks a colour by comparing CurrentAttack with Attack, and finally calls SetPosition. For a suspended unit it stops after CreateLabel. The comment in that path says so outright: the unit gets a label but no attack sprite or position.

Leaving out the position makes sense, because the unit is deactivated and put in the Suspend state, so there is nowhere on the board for its label to sit. Leaving out the rest is a different matter. The sprite, the numbers and the colour describe the unit itself, not its place, and the values they need are already on its Ability by then. CreateLabel receives the Ability and may well fill in some of this on its own, but both field paths follow it with explicit calls, so I don't want the suspended path to depend on whatever defaults it leaves behind.

Take a suspended unit with base attack 3 and current attack 5. Under the present lines only CreateLabel runs for it, so nothing in this path marks the attack as raised. Under the new lines SetAttackSprite and SetLabel follow, the latter with 5 and the current health, and SetLabelColor is called with green. With a current attack of 2 against the same base the colour is red, and with 3 it is white. A field unit with base 3 and current 5 is green today and stays green.

The smallest way to do this would be to paste the sprite, number and colour lines into the suspended path. Those lines already stand twice, word for word, in the two field paths, and a third copy would make it easy for the colour rule to drift between them. I prefer one private helper that does everything up to and including the colour, called from all three places. The suspended path then gets the full label simply by calling the same thing as the others, and the colour rule with its explanation lives in one spot.

SetPosition stays outside the helper. It is the one step that differs: field units need it and suspended ones must not have it. Passing a flag to switch it on or off would only hide that difference, whereas keeping the call in the two field paths leaves it plain to read. It also preserves the order there, since the position is still set last, right after the colour.

Timing matters in the suspended path. The helper has to run after the packet's values have been stored on the Ability, because it reads CurrentAttack and CurrentHealth back from it. The existing CreateLabel call already comes after those assignments, so putting the helper in exactly that spot is enough. Nothing more is read from the packet, so the sections that follow are unaffected. The comment about the missing attack sprite becomes false and has to be reworded to say that only the position is left out.

The thing I'd check by hand is visibility. The label object already exists for a suspended unit today, and setting a sprite, text and colour on it is probably harmless, but if one of those window methods also activated the label, a stray one could appear for a hidden unit. It is also worth confirming that whatever brings the unit back from suspension positions the label and doesn't rely on it being blank. Both look likely to be fine, since the helper uses only calls that field labels already go through.

A test should resume a match with suspended units whose attack is above, equal to and below base, and pin green, white and red along with the attack and health numbers and the sprite. It should also assert that the unit's object is still inactive, that its state is still Suspend and that no position is set for it. For one field unit on each side, it should pin the same sprite, numbers, colour and position as now, to show that sharing the code changes nothing there.

@@ -389,15 +389,7 @@
 			identifierSkill.AddEnergy(energy);
 		}
 
-		gameWnd.TheFieldUnitWnd.CreateLabel(identifier.Id, ability);
-		gameWnd.TheFieldUnitWnd.SetAttackSprite(identifier.Id, ability.AttackRange);
-		gameWnd.TheFieldUnitWnd.SetLabel(identifier.Id, ability.CurrentAttack, ability.CurrentHealth);
-
-		// The label colour compares current attack with base attack: equal is white, higher is
-		// green and lower is red. For example, base 3 with current 5 shows green.
-		if(ability.CurrentAttack == ability.Attack) gameWnd.TheFieldUnitWnd.SetLabelColor(identifier.Id, Color.white);
-		else if(ability.CurrentAttack > ability.Attack) gameWnd.TheFieldUnitWnd.SetLabelColor(identifier.Id, Color.green);
-		else if(ability.CurrentAttack < ability.Attack) gameWnd.TheFieldUnitWnd.SetLabelColor(identifier.Id, Color.red);
+		FillUnitLabel(identifier, ability);
 		gameWnd.TheFieldUnitWnd.SetPosition(identifier.Id, identifier.transform.position);
 	}
 
@@ -446,13 +438,7 @@
 		ability.CurrentAttack = att;
 		ability.CurrentHealth = hp;
 		
-		gameWnd.TheFieldUnitWnd.CreateLabel(identifier.Id, ability);
-		gameWnd.TheFieldUnitWnd.SetAttackSprite(identifier.Id, ability.AttackRange);
-		gameWnd.TheFieldUnitWnd.SetLabel(identifier.Id, ability.CurrentAttack, ability.CurrentHealth);
-
-		if(ability.CurrentAttack == ability.Attack) gameWnd.TheFieldUnitWnd.SetLabelColor(identifier.Id, Color.white);
-		else if(ability.CurrentAttack > ability.Attack) gameWnd.TheFieldUnitWnd.SetLabelColor(identifier.Id, Color.green);
-		else if(ability.CurrentAttack < ability.Attack) gameWnd.TheFieldUnitWnd.SetLabelColor(identifier.Id, Color.red);
+		FillUnitLabel(identifier, ability);
 		gameWnd.TheFieldUnitWnd.SetPosition(identifier.Id, identifier.transform.position);
 	}
 
@@ -491,8 +477,8 @@
 		resumeSuspends.Do(identifier, source);
 		resumeBuffs.Do(unitManager.Id.Find(source));
 		
-		// The unit is hidden and set to Suspend, and it gets a label but no attack sprite or
-		// position.
+		// The unit is hidden and set to Suspend. Its label is filled like that of a field unit,
+		// but it gets no position.
 		MonoSingleton<UtilManager>.Instance.SetActiveObject(identifier.transform, false);
 		identifier.TheState = Identifier.State.Suspend;
 
@@ -507,7 +493,25 @@
 		ability.CurrentHealth = hp;
 		ability.CurrentMove = move;
 
+		FillUnitLabel(identifier, ability);
+	}
+
+	/// <summary>
+	/// Creates the label of a rebuilt unit and fills in its attack sprite, numbers and colour. The
+	/// current stats must already be set on the ability. The position is left to the caller,
+	/// because suspended units have none.
+	/// </summary>
+	private void FillUnitLabel(Identifier identifier, Ability ability)
+	{
 		gameWnd.TheFieldUnitWnd.CreateLabel(identifier.Id, ability);
+		gameWnd.TheFieldUnitWnd.SetAttackSprite(identifier.Id, ability.AttackRange);
+		gameWnd.TheFieldUnitWnd.SetLabel(identifier.Id, ability.CurrentAttack, ability.CurrentHealth);
+
+		// The label colour compares current attack with base attack: equal is white, higher is
+		// green and lower is red. For example, base 3 with current 5 shows green.
+		if(ability.CurrentAttack == ability.Attack) gameWnd.TheFieldUnitWnd.SetLabelColor(identifier.Id, Color.white);
+		else if(ability.CurrentAttack > ability.Attack) gameWnd.TheFieldUnitWnd.SetLabelColor(identifier.Id, Color.green);
+		else if(ability.CurrentAttack < ability.Attack) gameWnd.TheFieldUnitWnd.SetLabelColor(identifier.Id, Color.red);
 	}
 
 	private void FieldItems(SP2Packet respond)
